Reservations are fetched only once ReserveCheckInterval has passed or a wake time is crossed. A reservation sent just after a pass waits a full interval, and nothing lets the application ask for a fetch right now. Callers need a way to request an immediate pass.

A pass fetches only when CheckInterval allows it. CheckInterval lets the first pass after StartTask through because StartTask sets mLastCheckDate to DateTime.MinValue. After that, a pass runs only when the whole minutes since mLastCheckDate reach mReserveCheckInterval, or when a wake time falls between the last check and now. Take a 30-minute interval with the last pass at 10:00. A reservation DM sent at 10:01 is still waiting at the 10:05 tick, because 5 minutes is less than 30, so the pass is skipped with "not CheckTime". The user waits until about 10:30, and nothing outside the class can shorten that.

The class already has the mechanism to force a pass: a MinValue mLastCheckDate. StartTask combines it with a timer Change to a zero due time. I want a small public method that does those same two things. I do not want to call StartTask again, because it reloads the configuration, resets the search state and logs an error when the timer already exists. Simply resetting mLastCheckDate would work too, but the fetch would then wait for the next tick. Moving the timer to a zero due time with the same mCheckInterval period makes it start at once, and the usual period follows from there.

Edge cases. If no request has been started, mTimer is null and there is nothing to trigger, so the method returns Err0001 and changes nothing. EndWait probably leaves the timer null through the base class, which still needs checking. If a pass is already running, the extra callback is probably skipped by the base busy handling. A pass that has already set mLastCheckDate = nowTime sees that value overwritten by MinValue, so the next tick runs anyway and the request is not lost. The token check still comes first, so an instance without the token still does nothing. A forced pass takes the MinValue branch, so isUserSetTime stays false, just as on the first pass. The mLastCheckDate doc and the CheckInterval comment both say MinValue comes only from StartTask, so both need correcting.

Example under the new lines: last pass at 10:00, interval 30 minutes, request at 10:05. The tick fires immediately and CheckInterval returns true. mLastCheckDate becomes 10:05, and the next interval-driven pass comes at 10:35. A test should pin down both results: Err0001 with no timer, and a fetch on the very next pass despite an unexpired interval.

@@ -95,6 +95,23 @@
 
             return AppConst.ErrCode.NoError;
         }
+
+        /// <summary>
+        /// Makes the next pass fetch reservations without waiting for ReserveCheckInterval or a
+        /// wake time, and moves the next timer tick to now. Returns Err0001 when no request has
+        /// been started, otherwise NoError.
+        /// </summary>
+        public AppConst.ErrCode RequestImmediateCheck()
+        {
+            if (this.mTimer == null)
+            {
+                return AppConst.ErrCode.Err0001;
+            }
+            // MinValue makes CheckInterval allow the next pass, as it does after StartTask.
+            this.mLastCheckDate = DateTime.MinValue;
+            this.mTimer.Change(new TimeSpan(0), this.mCheckInterval);
+            return AppConst.ErrCode.NoError;
+        }
         #endregion
 
         #region テンポラリ
@@ -104,9 +121,9 @@
         #region private
 
         /// <summary>
-        /// MinValue marks that no pass has run since StartTask, which makes CheckInterval allow the
-        /// next pass at once; otherwise it holds the local time at which the last allowed pass
-        /// began.
+        /// MinValue marks that no pass has run since StartTask or since RequestImmediateCheck,
+        /// which makes CheckInterval allow the next pass at once; otherwise it holds the local time
+        /// at which the last allowed pass began.
         /// </summary>
         private DateTime mLastCheckDate = DateTime.MinValue;
         /// <summary>
@@ -775,7 +792,8 @@
             string strLog = string.Empty;
             bool ok = false;
             isUserSetTime = false;
-            // The first pass after StartTask always runs. Otherwise the pass runs when the whole
+            // The first pass after StartTask or RequestImmediateCheck always runs. Otherwise the
+            // pass runs when the whole
             // minutes between the last check and now reach mReserveCheckInterval, or, with wake
             // times enabled, when a wake time lies after the last check and at or before now; only
             // the wake-time case sets isUserSetTime.
